The tutorial arrow moves a fixed distance on every repaint, so how fast it moves depends on the frame rate. On a fast display it darts back and forth, and on a slow device it crawls. After a stall it simply resumes, with no catch-up. Authors also cannot set the speed from outside, cannot make the arrow rest briefly at each end of its path, and cannot freeze it without hiding it. At 60 fps the arrow should keep today's pace. It should keep moving when the game is paused through time scale.

Today CheckAnimation reads the rect's top-left corner and calls Vector2.MoveTowards toward nextPosition with a maximum step of speed. When the result equals nextPosition, it swaps position and nextPosition. Draw calls it once per Repaint event. So speed is measured in units per repaint, and real-world speed scales directly with frame rate. Take speed 1 and a 10-unit path. At 60 fps the arrow takes 10 repaints, about 0.167 seconds, to cross. At 30 fps it takes about 0.333 seconds, and at 144 fps about 0.069 seconds. A tutorial pointer should look the same on every machine, so this is the root problem.

The obvious fix is to scale the step by elapsed time. The catch is that speed is a private field, and the other half of this partial class may set it, probably inside SetArrowAnimationType. Any value chosen there was tuned as a per-frame amount. If I reinterpret speed as units per second, those arrows would suddenly crawl at one sixtieth of their pace. I therefore keep the meaning "units per frame at a reference rate". I add a ReferenceFrameRate constant of 60 and compute the step as speed times delta times ReferenceFrameRate. At 60 fps the motion is identical to what ships today. Other frame rates now cover the same distance per second.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Tutorials often freeze gameplay by setting the time scale to zero. A scaled clock would freeze the arrow exactly when it is needed most. Keeping my own timestamp in lastAnimationTime also keeps the delta tied to successive Repaint calls of this element. That interval is what the animation actually experiences, and it needs nothing beyond the UnityEngine namespace the file already imports.

Time-based stepping brings a new hazard: a long gap between repaints. This can be a loading hitch, the window losing focus, or the element having been hidden. MoveTowards never overshoots, so a huge step would not throw the arrow off its path. But it would jump straight to the end point, swap, and look like a glitch. I clamp the delta to MaxAnimationDelta, 0.1 seconds. After a half-second stall with speed 1, the arrow moves 6 units rather than 30. I also clamp from below at zero, in case the clock ever reports a negative gap.

The first Repaint after a reset has no previous timestamp. Returning zero would leave the arrow still for one frame. Instead I return one reference frame, 1/60 of a second, so the first step is exactly speed units, the same as today. The reset marker is lastAnimationTime of -1. Draw sets it while the element is hidden, and also while animation is frozen, so reappearing never uses the time spent invisible.

The rest at each end comes from pauseRemaining. On arrival, after the swap, it is set to EndPause. While it is positive, CheckAnimation subtracts the delta and returns before touching Rect or ScreenRect. The arrow therefore stays where the arrival frame drew it. Any time left over when the pause runs out is dropped rather than carried into motion, which keeps the logic simple. The default EndPause is 0, so pauseRemaining never becomes positive and the shuttle turns around instantly as it does now.

Freezing uses an IsAnimating property that defaults to true. When it is false, Draw skips CheckAnimation but still draws the texture through the usual DrawPreproccess and DrawFinalize path, and it clears the timestamp. Switching IsAnimating back on clears the timestamp as well, so resuming starts with a single reference-frame step. A pause that was in progress when the arrow was frozen continues where it left off, which matches what an author would expect when toggling it.

Speed becomes public through a Speed property whose setter clamps negative values to zero. Clamping matters because MoveTowards with a negative maximum moves away from the target. The arrow would then never arrive and would drift off the screen. EndPause is clamped to zero as well: a negative rest makes no sense. A speed of zero simply holds the arrow in place. If position and nextPosition coincide, the existing swap fires every frame, which is harmless.

When ArrowType or TargetRect changes, the path itself is rebuilt by SetArrowAnimationType. A pause left over from the old path should not delay the new one. A stale timestamp should not count as movement either. I add a small ResetAnimationTiming helper that zeroes pauseRemaining and clears lastAnimationTime, and call it in both setters just before SetArrowAnimationType. The TargetRect setter still returns early on an equal rect, so assigning it every frame does not reset the timing, just as it does not rebuild the path today.

I considered converting speed to units per second and adding a separate legacy field. That gives two knobs that mean nearly the same thing, and it would need the other partial file to change. The reference-rate approach keeps one value with one meaning and leaves existing tuning untouched. I also considered letting Layout events drive the clock, now that steps are time-based. The Repaint filter is still the cleanest single heartbeat per frame, so it stays and its comment remains true.

The copy constructor now also copies EndPause and IsAnimating, since these are authoring settings like ScaleMode. Speed still stays out, together with ArrowType and TargetRect, as the existing comment promises. I extend that comment to say which of the new settings travel with a copy. EditorDraw is untouched and still never animates.

The CheckAnimation summary currently promises "at most speed units per call" and gives an example of "after 10 calls". That becomes false, so I rewrite it in terms of elapsed time, with a 30 fps example. At 30 fps the delta is about 1/30 of a second, so speed 1 gives a step of 1 × (1/30) × 60 = 2 units. The 10-unit path is then crossed in 5 repaints, about 0.167 seconds, the same as at 60 fps. The summary also covers the rest: on arrival the arrow rests for EndPause seconds before heading back.

A test should pin down several cases. At a steady 60 fps, positions match the old per-repaint sequence exactly. At 30 fps the arrow reaches the end in half as many repaints. A single 0.5-second gap advances it by no more than speed × 6. With EndPause set, Rect stays unchanged for the pause duration after arrival. A negative Speed or EndPause reads back as 0. Freezing and resuming does not produce a jump.

Nothing that callers rely on changes shape. The constructors, the existing properties and the Draw and EditorDraw entry points keep their signatures. The only behavioural change is the intended one: motion follows real time instead of the repaint count.

@@ -21,6 +21,16 @@
         private Vector2 position;
         private Vector2 nextPosition;
         private float speed = 1;
+        private float endPause = 0;
+        private bool isAnimating = true;
+        private float pauseRemaining = 0;
+        private float lastAnimationTime = -1;
+
+        // speed is measured in units per frame at this frame rate, so existing values keep their
+        // pace at 60 fps while faster or slower frame rates no longer change how fast it looks.
+        private const float ReferenceFrameRate = 60f;
+        // Longest time step taken in one Repaint, so a stall does not jump the arrow along its path.
+        private const float MaxAnimationDelta = 0.1f;
 
         public ArrowTutorialElement() : base()
         {
@@ -39,6 +49,7 @@
 
         /// <summary>
         /// ArrowType, TargetRect and speed are not copied, so the copy keeps their defaults.
+        /// EndPause and IsAnimating are copied like the other authoring settings.
         /// </summary>
         public ArrowTutorialElement(ArrowTutorialElement original) : base (original)
         {
@@ -46,6 +57,8 @@
             this.ScaleMode = original.ScaleMode;
             this.AlphaBlend = original.AlphaBlend;
             this.ImageAspect = original.ImageAspect;
+            this.EndPause = original.EndPause;
+            this.IsAnimating = original.IsAnimating;
             ConstructorCommnon();
         }
 
@@ -58,6 +71,7 @@
             set
             {
                 arrowType = value;
+                ResetAnimationTiming();
                 SetArrowAnimationType();
             }
         }
@@ -74,6 +88,7 @@
                 // SetArrowAnimationType.
                 if (_targetRect == value) return;
                 _targetRect = value;
+                ResetAnimationTiming();
                 SetArrowAnimationType();
             }
         }
@@ -149,15 +164,88 @@
         }
 
         /// <summary>
-        /// Moves the rect's top-left corner toward nextPosition by at most speed units per call. On
-        /// arrival it swaps position and nextPosition, so the arrow shuttles between the two
-        /// points. For example, with speed 1, position (0,0) and nextPosition (10,0), it arrives
-        /// after 10 calls and then heads back.
+        /// Animation speed in units per frame at 60 fps. The arrow covers the same distance per
+        /// second at any frame rate. Negative values are treated as 0.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            set { speed = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the arrow rests at each end of its path before heading back.
+        /// 0 turns around immediately. Negative values are treated as 0.
+        /// </summary>
+        public float EndPause
+        {
+            get { return endPause; }
+            set { endPause = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When false the arrow stays where it is but is still drawn.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimating; }
+            set
+            {
+                // Resuming starts a fresh time step, so the frozen time is not turned into movement.
+                if (value && !isAnimating)
+                    lastAnimationTime = -1;
+                isAnimating = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears any rest in progress and the time step, so a new path starts cleanly.
+        /// </summary>
+        private void ResetAnimationTiming()
+        {
+            pauseRemaining = 0;
+            lastAnimationTime = -1;
+        }
+
+        /// <summary>
+        /// Seconds since the previous animated Repaint, taken from real time so the arrow keeps
+        /// moving when the game is paused through the time scale. The first call after a reset
+        /// returns one reference frame, and long gaps are clamped to MaxAnimationDelta.
+        /// </summary>
+        private float GetAnimationDelta()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (lastAnimationTime < 0)
+            {
+                lastAnimationTime = now;
+                return 1f / ReferenceFrameRate;
+            }
+
+            float delta = now - lastAnimationTime;
+            lastAnimationTime = now;
+            return Mathf.Clamp(delta, 0f, MaxAnimationDelta);
+        }
+
+        /// <summary>
+        /// Moves the rect's top-left corner toward nextPosition by speed units per reference frame
+        /// of elapsed time. On arrival it swaps position and nextPosition and rests for EndPause
+        /// seconds, so the arrow shuttles between the two points. For example, with speed 1,
+        /// position (0,0) and nextPosition (10,0) at 30 fps, each call moves 2 units, so it arrives
+        /// after 5 calls (about 0.17 seconds, as at 60 fps) and then heads back.
         /// </summary>
         private void CheckAnimation()
         {
+            float delta = GetAnimationDelta();
+
+            // Resting at an end: the rect keeps the spot drawn on arrival.
+            if (pauseRemaining > 0)
+            {
+                pauseRemaining -= delta;
+                return;
+            }
+
             Vector2 shift = new Vector2(Rect.x, Rect.y);
-            shift = Vector2.MoveTowards(shift, nextPosition, speed);
+            shift = Vector2.MoveTowards(shift, nextPosition, speed * delta * ReferenceFrameRate);
 
             // MoveTowards returns the target itself once it is within speed, so this test is
             // reached instead of overshooting.
@@ -166,6 +254,7 @@
                 Vector2 changePosition = nextPosition;
                 nextPosition = position;
                 position = changePosition;
+                pauseRemaining = endPause;
             }
             Rect rect = Rect;
             rect.x = shift.x;
@@ -183,6 +272,8 @@
         {
             if (!IsVisible)
             {
+                // Time spent hidden must not count as movement when the arrow reappears.
+                lastAnimationTime = -1;
                 DrawPreproccess();
                 DrawFinalize();
                 return;
@@ -193,7 +284,10 @@
             if (Event.current.type != EventType.Repaint)
                 return;
 
-            CheckAnimation();
+            if (isAnimating)
+                CheckAnimation();
+            else
+                lastAnimationTime = -1;
             DrawPreproccess();
 
             if (_tex != null)
